The minute field on the monitoring setup page uses a numeric keyboard, but on several platforms that keyboard still offers a decimal point, a comma and a minus sign. Values such as "1.5" or "-10" therefore reach the monitoring minute setting even though only whole, positive minutes make sense. The field should accept digits only and quietly drop any other character as it is typed or pasted.

Today the minute entry is an Entry with Keyboard.Numeric and a TwoWay binding of its Text to "MonitoringMinute". Nothing else checks what is typed. Keyboard.Numeric only chooses which on-screen keyboard appears. On some platforms that keyboard includes '.', ',' and '-', and a hardware keyboard or a paste bypasses it entirely. Whatever text the user produces is pushed straight into the bound property. That property probably expects a whole number of minutes. If it is numeric, a value like "1.5" fails conversion and the user's input is silently not stored. If it is a string, the malformed text travels on to the view model's validation or further.

I want the entry itself to hold only ASCII digits, so I will handle its TextChanged event in the page. The handler builds a filtered copy of the new text that keeps only characters '0' through '9'. If that copy differs from the text, it writes the copy back to the entry. That second write raises TextChanged again, but the text is already clean, so the handler does nothing more and the loop ends. Because the binding is TwoWay, the cleaned text is what reaches "MonitoringMinute".

I considered rejecting a bad change outright by restoring OldTextValue. That fails when the initial bound value is itself invalid: restoring it triggers another rejection back to the previous value, and the two can bounce forever. Stripping always converges. I also chose an explicit '0'–'9' check over char.IsDigit, because IsDigit accepts other Unicode digit characters that a plain integer parse may not handle. The loop writes into a char array, so no new import is needed.

The handler must tolerate a null or empty NewTextValue, which happens when the binding clears the field, and then simply return. For typed input the effect is per keystroke. With "1" already present, typing "." produces "1." under the present lines and the property receives "1.". Under the new handler it is trimmed back to "1", and typing "5" next gives "15". The period never appears, which is what a user of a numeric field expects. Pasting "-10" currently stores "-10" and will now leave "10". An already clean value such as "30" passes through untouched and is not rewritten.

Nothing else on the page changes: the frame, the label and the binding path stay as they are. A test should set Text on the entry to "12a3" and expect "123". It should also check that "45" stays "45" and raises TextChanged only once, and that setting null leaves the entry empty without an exception.

@@ -55,6 +55,8 @@
                 HorizontalTextAlignment = TextAlignment.Center
             };
             minuteEntry.SetBinding(Entry.TextProperty, "MonitoringMinute", BindingMode.TwoWay);
+            // The numeric keyboard still offers '.', ',' and '-' on some platforms; keep whole minutes only.
+            minuteEntry.TextChanged += MinuteEntry_TextChanged;
 
             var minuteFrame = new Frame
             {
@@ -321,6 +323,26 @@
             flexLayout.SetBinding(BindableLayout.ItemsSourceProperty, itemsSourcePath);
             return flexLayout;
         }
+
+        private void MinuteEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Drops every character that is not an ASCII digit. Writing the cleaned text back raises
+            // this event once more, but then nothing changes and the handler stops.
+            var text = e.NewTextValue;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            var digits = new char[text.Length];
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits[count++] = c;
+            }
+
+            if (count != text.Length)
+                ((Entry)sender).Text = new string(digits, 0, count);
+        }
     }
 
 
